The auto-save tests check the two halves of persistence separately: values seeded by hand are restored, and changed values end up in PlayerPrefs. Nothing checks that what one control saves is what the next control under the same key starts with, and a toggle that was saved as off is never covered. A mismatch between writing and reading could therefore go unnoticed, and players would lose their settings between sessions. Please extend the tests so that a slider, a toggle in both states and a toggle group each prove that a saved value comes back. Existing checks must stay.

The present auto-save tests handle PlayerPrefs from one side at a time. The slider test seeds "volume" with 0.25f by hand, later sets slider.value to 0.75f and music.isOn to true, and finishes by reading the stored 0.75f and 1 directly. The group test seeds "C\a" by hand, expects only the third toggle to be on after a step, then clicks and compares the stored strings "A\a" and "B\a". Both finish at the stored value and never hand it to a fresh control.

That leaves a gap in the property a player cares about, which is that a setting survives into the next session. The toggle is the weakest case: its check at the end of the slider test covers only storing 1 for on. If an off toggle were not written at all, or a saved 0 were not applied to a toggle that starts on, those assertions would still pass. For the slider and the group, the format that is read and the format that is written are each compared with a literal in the test, not with each other.

The approach I take is to build a second control under the same key after the first has saved, advance one step and look at the second control's value. The existing tests already rely on a step to restore stored values, so this needs nothing new from AutoSaveUIValue. I considered destroying the first object or calling EngineLoop.Reset in the middle of a test to imitate a restart. Destruction could trigger further behaviour in the toggles and the group, and Reset probably clears more than I want, possibly the stored values too. Leaving the first control alive is simpler, because after its last change nothing in the test touches it again.

The toggle deserves its own theory with true and false. The first toggle is set to the opposite value and then to the wanted one, so the final assignment is always a real change whatever the toggle starts with; assigning false to a toggle that is already off would probably raise no event and save nothing. The second toggle is given the opposite value before AutoSaveUIValue is attached. That order matters: if the component listens from the moment it is added, setting the value afterwards could overwrite the stored one and the test would prove nothing.

With on equal to false, the first toggle goes to true and then to false, so the last save is for off. The next toggle is built on, and after the step it must be off. If off were never stored, the 1 from the previous assignment would remain and the next toggle would stay on, so the assertion fails as it should. With on equal to true the next toggle is built off and must come on. Under the present checks neither of those second toggles exists.

For the slider I extend the existing test after its stored 0.75f is confirmed. A new slider with overrideName "volume" is built at its default value and must read 0.75f after a step. The number differs from the seeded 0.25f, so a restore that somehow used the older value would be caught as well.

The group needs the same arrangement twice: a ToggleGroup called "Choice" with toggles A, B and C, of which A starts on. I move that construction into a local function inside the test, so both groups are certain to be built alike, and the first group keeps its current expectations. After the click on B stores "B\a", a second group is built with A on and must end up with only B on, giving false, true, false. Since A is on when built, the result can only come from the saved name.

I keep every existing assertion, including the literal stored strings, because they pin the format that saved data depends on, while the new checks pin that reading and writing agree. I deliberately do not assert the integer stored for off: reading a missing key probably yields 0 too, so such a check could pass without any save, whereas the restored toggle cannot be fooled that way.

@@ -420,6 +420,31 @@
             Assert.Throws<DirectoryNotFoundException>(() => SaveAPI.Save(kept, "no/such/dir.json"));
         }
 
+        /// <summary>
+        /// Both toggles are named Music and so share a PlayerPrefs key, and the second stands for
+        /// the same toggle in the next session. It is built with the opposite value, so only the
+        /// restore can make it match.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AutoSaveRestoresWhatAToggleSaved(bool on)
+        {
+            var music = UI<Toggle>("Music");
+            music.gameObject.AddComponent<AutoSaveUIValue>();
+            EngineLoop.Step();
+            // Setting the opposite first makes the last assignment a real change.
+            music.isOn = !on;
+            music.isOn = on;
+
+            // The value is set before AutoSaveUIValue is added, so it cannot be saved over the key.
+            var next = UI<Toggle>("Music");
+            next.isOn = !on;
+            next.gameObject.AddComponent<AutoSaveUIValue>();
+            EngineLoop.Step();
+            Assert.Equal(on, next.isOn);
+        }
+
         [Fact]
         public void AutoSaveRestoresAndSavesSliderAndToggle()
         {
@@ -438,6 +463,12 @@
             slider.value = 0.75f;
             music.isOn = true;
             Assert.Equal((0.75f, 1), (PlayerPrefs.GetFloat("volume"), PlayerPrefs.GetInt("Music")));
+
+            // The next slider under the same key starts from the saved value, not the seeded 0.25.
+            var next = UI<Slider>("Volume");
+            next.gameObject.AddComponent<AutoSaveUIValue>().overrideName = "volume";
+            EngineLoop.Step();
+            Assert.Equal(0.75f, next.value);
         }
 
         [Fact]
@@ -446,12 +477,16 @@
             // The group's key is its object name, Choice. The stored value names C, so after the
             // first step only C is on, even though A was set on when built.
             PlayerPrefs.SetString("Choice", "C\a");
-            var group = UI<ToggleGroup>("Choice");
-            group.gameObject.AddComponent<AutoSaveUIValue>();
-            var toggles = new List<string> { "A", "B", "C" }.ConvertAll(n =>
+            List<Toggle> Build()
             {
-                var t = UI<Toggle>(n); t.isOn = n == "A"; t.group = group; return t;
-            });
+                var group = UI<ToggleGroup>("Choice");
+                group.gameObject.AddComponent<AutoSaveUIValue>();
+                return new List<string> { "A", "B", "C" }.ConvertAll(n =>
+                {
+                    var t = UI<Toggle>(n); t.isOn = n == "A"; t.group = group; return t;
+                });
+            }
+            List<Toggle> toggles = Build();
             EngineLoop.Step();
             Assert.Equal(new[] { false, false, true }, toggles.ConvertAll(t => t.isOn));
 
@@ -460,6 +495,11 @@
             Assert.Equal("A\a", PlayerPrefs.GetString("Choice"));
             Click(toggles[1]);
             Assert.Equal("B\a", PlayerPrefs.GetString("Choice"));
+
+            // A second group of the same name is also built with A on, and the saved B replaces it.
+            List<Toggle> next = Build();
+            EngineLoop.Step();
+            Assert.Equal(new[] { false, true, false }, next.ConvertAll(t => t.isOn));
         }
     }
 }
